When the template groups are sorted by group name or by template type name, rows that share the same name come out in no dependable order. Ascending, their relative position is not guaranteed; descending, they keep whatever order the list had before. Template types are naturally shared by several groups, so each block of one type is hard to scan. Within rows that share the sorted name, we want groups always listed by ascending group code, whichever direction the name is sorted in. Sort direction, placement of empty names and the existing calls should stay as they are.

Both name sorts, OrdenarPorDescripcion and OrdenarPorDescripcionPlantilla, compare exactly one field. Ascending, they call lista.Sort with string.Compare on that field; descending, they use OrderByDescending on it. Nothing says what should happen when two rows carry the same name. For the type name that is the normal case rather than an oddity, since the comment on that method says its very purpose is to bring the groups of one type next to each other.

The two directions also treat ties differently. List.Sort is unstable, so ascending ties may land in any relative order. OrderByDescending is stable, so descending ties keep the order of the incoming list. The form assigns its own list to ListaTabla, calls one of the Ordenar methods and takes the result back, so what arrives probably carries the order of an earlier sort. The user then sees blocks whose inner order depends on what was clicked before, or on nothing at all.

Take three rows, given as code and type name: 03 Balance, 01 Balance, 02 Resultados. Ascending today, the two Balance rows come first, but whether 03 or 01 leads is not guaranteed. Descending today the result is 02, 03, 01, because 03 simply stays ahead of 01 as it did on input. With the new rule, ascending gives 01, 03, 02 and descending gives 02, 01, 03. The Balance block reads the same way in both, and only the blocks trade places.

I could have reversed the code along with the name, giving 02, 03, 01 in the descending case. I prefer a fixed ascending code, because the user asks to flip the names, and a block of one type is easier to search if its inside always reads the same way. This has a noticeable consequence: someone who sorts by code descending and then by type descending currently keeps the descending codes inside each type, and loses that. The task asks for it explicitly, so I accept it, and the comments should say so plainly.

The smallest route would be to extend the comparison lambda in each ascending branch and append a ThenBy in each descending one. That writes the tie rule four times, in two different idioms, and the two methods already differ only in the field they read. I would rather have both hand their field to one private method, OrdenarPorNombre, which chooses OrderBy or OrderByDescending from ModoSorteo and then applies ThenBy on c_grupo_plantilla_eff. The rule then lives in one place. It takes a Func, so the file needs using System.

Moving the ascending path from List.Sort to OrderBy must not alter how names compare. The two-argument string.Compare uses the current culture, and so does the default string comparer behind OrderBy, so names rank as before. Null names still come first ascending and last descending. OrderBy is also stable, so rows equal in both name and code keep their incoming order instead of being shuffled. The key is declared as string? so that a missing name stays acceptable under nullable checking.

The public methods keep their names and signatures, so the form's calls compile as they are. ListaTabla is still replaced by a new BindingList built from a fresh list, so the instance the caller passed in is not reordered; the separate copy at the start becomes unnecessary because ToList at the end already produces one. The codes are compared as text, so 10 precedes 2 if codes are not padded to equal width.

A test should feed those three rows in that order and check both directions of the type sort, then repeat with the two Balance rows swapped on input and expect identical output. The same check belongs on the group name sort with two groups sharing a name. I would add a row with a null type name to pin its place at either end, and assert that the original list instance keeps its order. The file's header comment and the summaries of both methods also have to mention the tie rule, since they currently describe a sort on a single key.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bindable list of template group rows and reorders it by group code, group name or
  * template type name. Each Ordenar method copies the list and sorts the copy ascending or
- * descending according to ModoSorteo. It then replaces ListaTabla with a new BindingList, so
+ * descending according to ModoSorteo; when sorting by a name, rows that share it are listed by
+ * ascending group code in either direction. It then replaces ListaTabla with a new BindingList, so
  * anything bound to the old instance has to be rebound to see the new order. SeteaModoOrden flips
  * ModoSorteo, so calling it before an Ordenar method reverses the direction.
  */
 #nullable enable
+using System;
 using System.ComponentModel;
 using System.Linq;
 namespace Entidades.EEFF
@@ -56,39 +58,35 @@
         }
 
         /// <summary>
-        /// Same copy, sort and replace pattern as OrdenarPorCodigo, keyed on the group name
-        /// t_grupo_plantilla_eff.
+        /// Sorts on the group name t_grupo_plantilla_eff in the direction of ModoSorteo; groups
+        /// with the same name follow ascending group code.
         /// </summary>
         public void OrdenarPorDescripcion()
         {
-            var lista = this.ListaTabla.ToList();
-            if (this.ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                lista.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.t_grupo_plantilla_eff, Tabla2.t_grupo_plantilla_eff));
-                this.ListaTabla = new BindingList<DtoTgruposPlantillaEeff>(lista.ToList());
-            }
-            else
-            {
-                this.ListaTabla = new BindingList<DtoTgruposPlantillaEeff>(lista.OrderByDescending(emp => emp.t_grupo_plantilla_eff).ToList());
-            }
+            this.OrdenarPorNombre(emp => emp.t_grupo_plantilla_eff);
         }
 
         /// <summary>
-        /// Same pattern again, keyed on the template type name t_tipo_plantilla_eff, so groups of
-        /// one type end up next to each other.
+        /// Sorts on the template type name t_tipo_plantilla_eff, so groups of one type end up next
+        /// to each other, listed by ascending group code inside each type.
         /// </summary>
         public void OrdenarPorDescripcionPlantilla()
         {
-            var lista = this.ListaTabla.ToList();
-            if (this.ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                lista.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.t_tipo_plantilla_eff, Tabla2.t_tipo_plantilla_eff));
-                this.ListaTabla = new BindingList<DtoTgruposPlantillaEeff>(lista.ToList());
-            }
-            else
-            {
-                this.ListaTabla = new BindingList<DtoTgruposPlantillaEeff>(lista.OrderByDescending(emp => emp.t_tipo_plantilla_eff).ToList());
-            }
+            this.OrdenarPorNombre(emp => emp.t_tipo_plantilla_eff);
+        }
+
+        /// <summary>
+        /// Sorts by the name that clave reads, in the direction of ModoSorteo. The group code
+        /// breaks ties and is always ascending, so reversing the names does not reverse the rows
+        /// inside a block that shares one name.
+        /// </summary>
+        private void OrdenarPorNombre(Func<DtoTgruposPlantillaEeff, string?> clave)
+        {
+            // Null names come first when ascending and last when descending.
+            var ordenada = this.ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? this.ListaTabla.OrderBy(clave)
+                : this.ListaTabla.OrderByDescending(clave);
+            this.ListaTabla = new BindingList<DtoTgruposPlantillaEeff>(ordenada.ThenBy(emp => emp.c_grupo_plantilla_eff).ToList());
         }
 
     }
